A discovery result knows only its current address. When that address is replaced, the earlier one is gone, and a result from the next step has no link to the step before it. A caller therefore cannot explain how discovery arrived at a server, or notice that a chain of redirects has turned back on itself.

Let a result carry the addresses passed through before the current one, oldest first, across steps and later changes to the result. Callers should be able to ask whether the current address was already visited. Repeating a step at one address is not a return. Existing calls keep working as they do.

The result holds a single Uri, and WithUri builds a new instance in which the argument takes the place of the old value. Nothing else in that instance remembers what stood there before. If a result points at address A and someone calls WithUri with B, the new object says B and the A is gone from it. Whoever holds only the new object cannot tell a direct answer from one that is the end of a chain.

The second half of the gap lies between steps. Providers produce a fresh result for each step: one path returns CreateSeeOther with a discovered Uri, another returns CreateSuccess with just an account configuration. Such a fresh object naturally knows nothing of the result that led to it. So recording the old address inside WithUri alone is too little; there also has to be a way to join a new result to its predecessor.

I want the history to live on the result and not in a list kept by the loop. The result is what travels between providers and the loop, and it is already the place where the Uri, the host and the provider state sit together. A separate list in the loop would have to be passed around beside it, and code that receives only a result would still be unable to explain it.

Adding a field to this class has a trap, though. WithProviderStatus, WithStatus, WithUri and WithUntrustedUriList each spell out the same nine assignments. A tenth property has to appear in all four, and if one is forgotten the compiler says nothing: the value silently falls back to its default on that path. For a history this is the worst kind of mistake, because an empty history looks exactly like a direct answer.

I therefore replace the four field lists with one private Copy based on MemberwiseClone, and each With method then assigns only the property it is about. I consider a private copy constructor too, but it would still be a list that someone must extend by hand. The clone also carries CertificateValidationInfo, which is init-only and could not be assigned on an object after its creation. The comment on that property says the With methods set it through initializers, so it needs correcting.

The clone is shallow, and that matches what the field lists do: they assign the same references for Identity, ProviderStatus and the UntrustedUriList array. WithUntrustedUriList keeps taking its ToArray snapshot. The one difference I can think of concerns a subclass, whose runtime type a clone would preserve where new() yields the base type. I know of no subclass, and keeping the type would be the more sensible outcome anyway.

For the history itself I choose a read-only list, PreviousUris, which excludes the current Uri and runs from oldest to newest. Excluding the current address keeps the meaning simple: everything in the list is behind us. It also makes the loop question a plain membership test, which RevisitsPreviousUri answers, and it answers false when there is no Uri at all, as with a success that carries only a configuration.

Joining steps is the job of WithPreviousResult. It takes the predecessor's history, then the predecessor's own Uri, then whatever history this result already has. The receiver keeps its status, identity and everything else; only the history changes. Following the habit of the sibling methods, it returns this when the outcome equals what is already there, so joining a shared instance such as NotFound to a predecessor without any address hands back that same shared instance.

Repeated steps need care. A provider that answers Unauthorized at A is probably called again for A once credentials are entered, and that is no redirect loop. So the helper that builds the trail skips an address equal to the one directly before it, and drops the last entry when it equals the current Uri. With a predecessor at A and a new result at A, the history stays empty and the revisit check is false. Entries with no Uri are skipped as well.

A concrete chain shows the difference. Take a result with Uri A, call WithUri(B), then WithUri(A), then WithStatus(UserAborted). With the present lines the final object has Uri A and that status, and nothing suggests that B was ever involved. With the new lines PreviousUris is A, B while Uri is A, and RevisitsPreviousUri is true; the status change carries the list along because it goes through the same copy.

The same chain across fresh results behaves alike. A redirect to A is followed by a redirect to B joined to it, which gives a history of A. A success without a Uri joined to that one gives A, B and no revisit. Today the success object has no way to hold either address, so a caller that wants to say which servers were passed has to have collected them on its own.

Equality is that of Uri.Equals, the comparison WithUri already uses for its early return. That keeps the two notions consistent: an address that WithUri regards as unchanged never counts as a move. It also means that a chain whose query string changes at every hop is not recognised as a return. I accept that, since guessing which query parts matter would be wrong for some services, and the full list is there for a caller that wants a stricter rule.

I do not make the class refuse a loop or alter the status when one is found. Returning to an address can be legitimate, for instance after a sign-in elsewhere, and the decision belongs to the caller. The autodiscovery loop does not join its steps until it is taught to call the new method, and that has to be checked separately; until then its results behave as they do now, and calls such as WithStatus on the current result need no change.

A test should pin down the order of the history over two or three hops, the empty history for a repeated address, the true answer for A, B, A, and the survival of the list through every With method. It should also check that certificate details and the untrusted list come through a status change, since these now rely on the clone, and that joining never alters the predecessor or a shared instance. A last case is a result whose Uri is null but whose history ends in A: WithUri(A) should leave A as the current address only.

@@ -4,7 +4,9 @@
  * and opaque provider state. Factory methods build each kind of outcome, and the static properties
  * are shared instances for statuses that carry no data. Most properties have private setters, so
  * changes go through the With methods. These copy every field into a new instance, and return the
- * same instance when the value is unchanged.
+ * same instance when the value is unchanged. A result also keeps the addresses that were passed
+ * before its current URI, so a caller can explain a chain of redirects or notice one that turns
+ * back on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,9 @@
             if (providerStatus == this.ProviderStatus)
                 return this;
 
-            return new()
-            {
-                Status = this.Status,
-                Identity = this.Identity,
-                Note = this.Note,
-                Uri = this.Uri,
-                ProviderStatus = providerStatus,
-                Host = this.Host,
-                OAuthProviderName = this.OAuthProviderName,
-                CertificateValidationInfo = this.CertificateValidationInfo,
-                UntrustedUriList = this.UntrustedUriList,
-            };
+            var copy = this.Copy();
+            copy.ProviderStatus = providerStatus;
+            return copy;
         }
 
         /// <summary>
@@ -121,18 +114,9 @@
             if (status == this.Status)
                 return this;
 
-            return new()
-            {
-                Status = status,
-                Identity = this.Identity,
-                Note = this.Note,
-                Uri = this.Uri,
-                ProviderStatus = this.ProviderStatus,
-                Host = this.Host,
-                OAuthProviderName = this.OAuthProviderName,
-                CertificateValidationInfo = this.CertificateValidationInfo,
-                UntrustedUriList = this.UntrustedUriList,
-            };
+            var copy = this.Copy();
+            copy.Status = status;
+            return copy;
         }
 
         /// <summary>
@@ -144,18 +128,11 @@
             if (uri.Equals(this.Uri))
                 return this;
 
-            return new()
-            {
-                Status = this.Status,
-                Identity = this.Identity,
-                Note = this.Note,
-                Uri = uri,
-                ProviderStatus = this.ProviderStatus,
-                Host = this.Host,
-                OAuthProviderName = this.OAuthProviderName,
-                CertificateValidationInfo = this.CertificateValidationInfo,
-                UntrustedUriList = this.UntrustedUriList,
-            };
+            // The replaced address moves into the history instead of getting lost.
+            var copy = this.Copy();
+            copy.Uri = uri;
+            copy.PreviousUris = BuildTrail(this.PreviousUris.Append<Uri?>(this.Uri), uri);
+            return copy;
         }
 
         /// <summary>
@@ -164,18 +141,58 @@
         /// </summary>
         public AutoDiscoverResult WithUntrustedUriList(IEnumerable<Uri> untrustedUriList)
         {
-            return new()
+            var copy = this.Copy();
+            copy.UntrustedUriList = untrustedUriList.ToArray();
+            return copy;
+        }
+
+        /// <summary>
+        /// Joins this result to the one of the step before it: the addresses of the previous result,
+        /// including its current Uri, are put in front of the history of this one. Everything else
+        /// stays as it is, and this is returned when the history does not change.
+        /// </summary>
+        /// <param name="previous">The result that led to the step which produced this result</param>
+        public AutoDiscoverResult WithPreviousResult(AutoDiscoverResult previous)
+        {
+            var steps = previous.PreviousUris
+                .Append<Uri?>(previous.Uri)
+                .Concat(this.PreviousUris);
+            var trail = BuildTrail(steps, this.Uri);
+            if (trail.SequenceEqual(this.PreviousUris))
+                return this;
+
+            var copy = this.Copy();
+            copy.PreviousUris = trail;
+            return copy;
+        }
+
+        /// <summary>
+        /// Steps without an address are skipped, and staying at one address counts as a single step,
+        /// so a repeated attempt does not look like a return.
+        /// </summary>
+        private static Uri[] BuildTrail(IEnumerable<Uri?> steps, Uri? current)
+        {
+            var trail = new List<Uri>();
+            foreach (var step in steps)
             {
-                Status = this.Status,
-                Identity = this.Identity,
-                Note = this.Note,
-                Uri = this.Uri,
-                ProviderStatus = this.ProviderStatus,
-                Host = this.Host,
-                OAuthProviderName = this.OAuthProviderName,
-                CertificateValidationInfo = this.CertificateValidationInfo,
-                UntrustedUriList = untrustedUriList.ToArray(),
-            };
+                if (step is null || (trail.Count > 0 && step.Equals(trail[trail.Count - 1])))
+                    continue;
+
+                trail.Add(step);
+            }
+
+            if (trail.Count > 0 && trail[trail.Count - 1].Equals(current))
+                trail.RemoveAt(trail.Count - 1);
+
+            return trail.ToArray();
+        }
+
+        /// <summary>
+        /// Shallow copy that carries every property, so the With methods only assign what differs.
+        /// </summary>
+        private AutoDiscoverResult Copy()
+        {
+            return (AutoDiscoverResult)this.MemberwiseClone();
         }
 
         /// <summary>
@@ -193,6 +210,18 @@
         public string? Note { get; private set; }
 
         public Uri? Uri { get; private set; }
+
+        /// <summary>
+        /// The addresses passed before the current Uri, oldest first; the current Uri is in here
+        /// only if discovery left it and came back.
+        /// </summary>
+        public IReadOnlyList<Uri> PreviousUris { get; private set; } = Array.Empty<Uri>();
+
+        /// <summary>
+        /// True when the current Uri was already passed earlier, which hints at a redirect loop.
+        /// </summary>
+        public bool RevisitsPreviousUri => this.Uri is not null && this.PreviousUris.Contains(this.Uri);
+
         /// <summary>
         /// Starts as an empty array so a fresh result needs no null check; unlike most properties
         /// it has a public setter.
@@ -210,7 +239,7 @@
 
         /// <summary>
         /// Init-only, so only object initializers such as the one in
-        /// CreateSiteCertificateNotTrusted and in the With methods set it.
+        /// CreateSiteCertificateNotTrusted set it; the With methods carry it over by cloning.
         /// </summary>
         public CertificateValidationInfo? CertificateValidationInfo { get; init; } = null;
     }
